A cash-closing totals row can hold a MontoTotal that disagrees with its own SaldoInicial, TotalIngreso and TotalEgreso, and nothing on the row reveals it. Let callers ask a row how far its stored total is off, without altering any stored amount, so mismatches are caught before reporting.

Each amount on this class is stored on its own, and the header comment warns that code changing TotalIngreso must also update MontoTotal if it relies on the two agreeing. That leaves the whole burden on callers: a row that has drifted looks exactly like a sound one. The report code fills MontoTotal as SaldoInicial + (_Ingreso - _Egreso), so the intended relation is clear, but anyone who wants to verify it later has to write the same arithmetic again.

One option is to compute MontoTotal from the other three amounts. I reject that because callers assign it, and a row whose total is set separately would start to read differently. I prefer a question the row can answer: the stored total minus the total the other amounts imply. A signed difference says more than a yes or no, since it gives both the size and the direction of the error. I make it a method, ObtenerDiferenciaMontoTotal, because these rows probably end up bound to a report or grid, where an extra public property could surface as a new column.

Take SaldoInicial 100, TotalIngreso 50, TotalEgreso 30 and MontoTotal 120. The implied total is 120, so the method returns 0. If TotalIngreso is then set to 70 and nothing else is touched, MontoTotal still reads 120 today with no hint of trouble; the new method returns -20, because the implied total is now 140. A fresh row returns 0, as every amount is 0m. Negative amounts need no special handling, and decimal arithmetic keeps ordinary money values exact, so I add no tolerance.

The header comment needs to mention the check while still saying that no property is derived from another. A test should pin down the agreeing row, a positive and a negative difference, and that MontoTotal keeps its value after the call. MontoEntregado and MontoSaldo stay out of the calculation, since the relation I rely on does not involve them.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of totals under three description texts: SaldoInicial, TotalIngreso, TotalEgreso,
  * MontoTotal, MontoEntregado and MontoSaldo as decimals, plus AfectaBanco and two comment strings.
- * Every amount is stored independently by a pass-through property and none is computed from the
- * others, so code that changes TotalIngreso must also update MontoTotal itself if it relies on
- * them agreeing. Unset amounts read 0m and unset strings read null.
+ * Every amount is stored independently by a pass-through property and no property is computed from
+ * the others, so code that changes TotalIngreso must also update MontoTotal itself if it relies on
+ * them agreeing. ObtenerDiferenciaMontoTotal tells how far MontoTotal is from the total the other
+ * amounts imply, and changes nothing. Unset amounts read 0m and unset strings read null.
  */
 using System.Data.SqlClient;
 
@@ -133,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns MontoTotal minus the total implied by SaldoInicial + TotalIngreso - TotalEgreso.
+        /// Zero means they agree; a positive result means MontoTotal is too high. It is a method,
+        /// not a property, so that data binding does not pick it up as a column.
+        /// </summary>
+        public decimal ObtenerDiferenciaMontoTotal()
+        {
+            decimal montoEsperado = this.saldoInicial + this.totalIngreso - this.totalEgreso;
+
+            return this.montoTotal - montoEsperado;
+        }
+
         public string AfectaBanco
         {
             get
